Restoring a chart from saved data that holds no SubType entry leaves whatever sub-type is selected at that moment. On a newly built chart that is the first available sub-type, but on a chart whose selection has since changed, the old choice survives the restore. The same saved data can therefore give different charts depending on what was on screen before. A restore should depend only on the saved data: with no saved sub-type, the chart should go to its first available one, as it already does for unknown or unavailable names. Passing no saved data should still change nothing.

RestoreData looks up the entry under SUBTYPE_KEY and acts only if it finds one. When an entry exists, every path ends in an assignment to SelectedSubType: the parsed sub-type if it is in AvailableSubTypes, otherwise the first element. When FindNode returns null, nothing is assigned at all. The comment there says that the constructor's default is kept in that case, and this is where the code and its own description part ways.

The comment holds only while the selection is still the one the constructor made. The constructor sets the backing field to AvailableSubTypes[0] and then calls RestoreData, so on that first call a missing entry does leave the default in place. But RestoreData is public, and the chart window also calls it on its existing SubTypeProps object, apart from construction. By then the selection may have moved, and what is kept is the current selection, not the default.

Take a chart that offers two sub-types, some first one and then DeltaE, and suppose DeltaE is currently selected. Restoring from data without a SubType entry gives a null saveData under the present lines, the whole block is skipped, and DeltaE stays. Building a new chart from exactly the same data gives the first sub-type. With the new lines, both cases give the first sub-type, because the missing entry now leads to the default and that default is assigned.

For contrast, take the same chart with saved data whose SubType value is DeltaE. The present lines parse it, find it in AvailableSubTypes and select it, and the new lines return the same value from the lookup and assign it. If the value is a name that does not parse, both versions select the first element. The only input whose result differs is data with no entry, restored onto a chart that is no longer on its first sub-type.

The smallest cure would be an else branch on the null check that assigns AvailableSubTypes[0] once more. That would be the third copy of the same fallback inside one method, on top of the initial assignment in the constructor, and the missing case came about precisely because the fallback is spelled out per branch. I prefer to separate the question of which sub-type the data asks for from the act of selecting it. ReadSavedSubType always returns a value, so no path can quietly skip the assignment, and RestoreData becomes a single assignment inside its null check.

I also considered resetting to the default first and then applying the saved entry over it. That would give the right final value, but restoring DeltaE onto a chart already showing DeltaE would pass through the first sub-type on the way. Anything listening for the change, which probably includes the window that derives its title from SelectedSubType, would see a selection that nobody asked for. Working out the final value first and assigning it once avoids that, and the assignment still goes through the SelectedSubType property as it does now.

The fallback gets one name, DefaultSubType, a private property that returns AvailableSubTypes[0]. The constructor uses it for the initial selection, so the value of a newly built chart and the value after a restore without a usable name cannot drift apart. The order in the constructor matters: AvailableSubTypes has to be assigned before DefaultSubType is read, and it already is. The private member adds nothing to what other classes can call.

The present fallbacks are guarded by a check that AvailableSubTypes.Length is above zero. The constructor indexes the first element without such a check, so an empty array already fails there, before any restore can run, and the setter for AvailableSubTypes is private. The guards therefore protect nothing, and I leave them out of ReadSavedSubType. The failure for an empty array stays where it is, at construction, and the comment about needing at least one entry remains true with a slightly wider reason.

A null restoreData is a different matter from data without an entry. Null means that there is nothing to restore from, and the method leaves the selection alone today. I keep that check as it is. The saved form does not change either: SaveData writes the enum name under the same key, so existing files read as before. Three comments need attention, since the header describes the fallback without the missing entry, the constructor comment mentions only the initial selection, and the one in SaveData names RestoreData as the place where the name is parsed.

A test should build the property with at least two sub-types, select the second, restore from data that has no SubType entry and expect the first. Beside it belong the cases that must not move: a valid offered name is selected, an unknown name and a known name that is not offered both give the first, and null leaves the second selected. One thing still has to be checked in the callers, namely that none of them passes deliberately partial data and counts on the current sub-type surviving. The existing comment suggests that the default was always the intended result, so I think that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chart sub-type chosen from a list fixed at construction, and saves or restores it by
  * name under the SubType key. The setter refuses values outside the list. RestoreData falls back
- * to the first available sub-type when the saved name is unknown or no longer offered.
+ * to the first available sub-type when no name was saved, or when the saved name is unknown or no
+ * longer offered. Given no saved data at all, it leaves the selection alone.
  */
 using Cal.CalIO;
 using System;
@@ -39,15 +40,23 @@
 
         public ChartSubType[] AvailableSubTypes { get; private set; }
 
+        /// <summary>
+        /// The sub-type of a new chart, and of a restored one whose saved data has no usable name.
+        /// </summary>
+        private ChartSubType DefaultSubType
+        {
+            get { return AvailableSubTypes[0]; }
+        }
+
         public ChildWindowBaseVM ChartChildContext { get; private set; }
 
         public SubTypeChartProperty(ChartSubType[] availableProperties, ChildWindowSaved restoreData)
         {
             DisplayOrder = 1;
             this.AvailableSubTypes = availableProperties;
-            // The array must hold at least one entry, because the first becomes the initial
-            // selection before any restore.
-            this._SelectedSubType = AvailableSubTypes[0];
+            // The array must hold at least one entry, because the first is the default: the initial
+            // selection before any restore, and the fallback during one.
+            this._SelectedSubType = DefaultSubType;
             if (restoreData != null)
             {
                 RestoreData(restoreData);
@@ -58,35 +67,35 @@
         {
             if (restoreData != null)
             {
-                ChildWindowSavedProperty saveData = restoreData.Properties.FindNode(SUBTYPE_KEY);
-                // If no key was saved, the constructor's default is kept; an unparseable or
-                // unavailable name selects the first sub-type.
-                if (saveData != null)
-                {
-                    ChartSubType subType;
-                    if (CalAppPlatform.AppUtility.EnumTryParse<ChartSubType>(saveData.Value, out subType))
-                    {
-                        if (AvailableSubTypes.Contains(subType))
-                        {
-                            SelectedSubType = subType;
-                        }
-                        else if (AvailableSubTypes.Length > 0)
-                        {
-                            SelectedSubType = AvailableSubTypes[0];
-                        }
-                    }
-                    else if (AvailableSubTypes.Length > 0)
-                    {
-                        SelectedSubType = AvailableSubTypes[0];
-                    }
-                }
+                // Always assign, so that the result depends on the saved data alone and not on
+                // what was selected before the restore.
+                SelectedSubType = ReadSavedSubType(restoreData);
             }
         }
 
         public override void SaveData(ChildWindowSaved saveData)
         {
-            // Writes the enum name, which RestoreData parses back.
+            // Writes the enum name, which ReadSavedSubType parses back.
             saveData.Properties.Add(new ChildWindowSavedProperty(SUBTYPE_KEY, this.SelectedSubType.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the sub-type named in the saved data, or the default if the key is missing or
+        /// its name is unparseable or unavailable.
+        /// </summary>
+        private ChartSubType ReadSavedSubType(ChildWindowSaved restoreData)
+        {
+            ChildWindowSavedProperty saveData = restoreData.Properties.FindNode(SUBTYPE_KEY);
+            if (saveData != null)
+            {
+                ChartSubType subType;
+                if (CalAppPlatform.AppUtility.EnumTryParse<ChartSubType>(saveData.Value, out subType)
+                    && AvailableSubTypes.Contains(subType))
+                {
+                    return subType;
+                }
+            }
+            return DefaultSubType;
         }
     }
 }
